The SNMP section keeps its monitored manufacturers as one semicolon-separated string. The configuration offers no way to read that list or to check a manufacturer against it. Every consumer must split and compare it by hand, and stray spaces, empty entries or a different letter case can decide the result. We want one consistent lookup that changes nothing in the stored file.

SnmpConnectionConfigItem stores SupportedUpsManufacturerString as plain text, with the default "Altaria". Its comment only says the names are semicolon-separated, and nothing in the configuration model interprets the value. Code that needs to know whether a UPS counts as supported probably splits the string itself. A naive Split(';') on "Altaria; Brandx ;" gives "Altaria", " Brandx " and an empty entry. An exact comparison of a reported "altaria" against that result then fails. This is a hand-edited setting, so spaces after semicolons and differences in case are likely.

I want to add the interpretation next to the setting. One method returns the parsed names, trimmed and with empty entries dropped. A second method answers whether a given manufacturer is in the list, ignoring case. I am choosing methods over a computed property on purpose. A public getter would probably be written into the JSON file by the serializer, which would change the stored format. Marking it ignored would tie this model to one serializer's attribute. Methods are never serialized. The string property keeps its name, type and default, so existing files and every current reader behave exactly as they do now.

For edge cases, SupportedUpsManufacturerString can become null if a file contains an explicit null, so the parser treats null as empty and returns no names. A null or blank manufacturer is never reported as supported. The result of the check is case-insensitive and ignores surrounding whitespace on both sides. For example, with "Altaria; Brandx ;" the list becomes "Altaria" and "Brandx", so a check for " brandx" returns true and a check for "" returns false. With the default "Altaria", a check for "ALTARIA" returns true. Today that same check only works if every caller gets the trimming and comparison right.

I also need to update the comments. The property summary should point to the new helpers. The file header should state that matching ignores case and surrounding spaces, so the documented behaviour matches the code. A test should pin down trimming, dropping of empty entries, case-insensitive matching, and the null and blank inputs.

@@ -4,7 +4,8 @@
  * null sections, and a section absent from the file keeps its default object when read.
  * ServerConnectionConfigItem carries the settings of all four connection types at once, and
  * ConnectionType selects the one in use. The SNMP user names, community strings and secrets are
- * kept encrypted by UpsRsa, and they are decrypted only when a request is sent.
+ * kept encrypted by UpsRsa, and they are decrypted only when a request is sent. Supported UPS
+ * manufacturers are matched ignoring case and surrounding spaces.
  */
 namespace Lorlara.PowerAssist.Configuration.Data;
 
@@ -74,9 +75,27 @@
     public List<SnmpUpsConfigItem> SnmpUpses { get; set; } = new();
     public int SnmpTimeoutMilliseconds { get; set; } = 2000;
     /// <summary>
-    /// Semicolon-separated manufacturer names that are monitored.
+    /// Semicolon-separated manufacturer names that are monitored. Read it through
+    /// GetSupportedUpsManufacturers or IsUpsManufacturerSupported rather than splitting it by hand.
     /// </summary>
     public string SupportedUpsManufacturerString { get; set; } = "Altaria";
+
+    /// <summary>
+    /// The names in SupportedUpsManufacturerString, trimmed, with empty entries dropped. These are
+    /// methods so that nothing extra is written to the configuration file.
+    /// </summary>
+    public IReadOnlyList<string> GetSupportedUpsManufacturers()
+    {
+        return (SupportedUpsManufacturerString ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    public bool IsUpsManufacturerSupported(string? manufacturer)
+    {
+        if (string.IsNullOrWhiteSpace(manufacturer))
+            return false;
+        return GetSupportedUpsManufacturers().Contains(manufacturer.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 public class SnmpUpsConfigItem
